Every request for the ODF standard quick tags builds a complete new list, and the way that list is filled wastes work. It starts with no room, although nearly all of its length is known beforehand, so its storage is allocated and copied several times while fifteen formatting tags and then the bidi tags go in one at a time. Building the list should take no repeated storage growth in the ordinary case. Callers must still receive their own list on each call, holding the same tags in the same order, with the bidi tags last.

BuildStandardQuickTags creates a new builder on each call and every caller gets its own list, as the header comment says. Whatever CreateStandardQuickTags does to assemble its result is therefore repeated in full per call. That makes the assembly itself worth tidying, even though the list is short.

The present code declares quickTags as an IList<IQuickTag> over a List<IQuickTag> created with no capacity. Fifteen separate Add calls put in the formatting tags, from bold to yellowBackground, and a foreach then adds whatever CreateDefaultBidiQuickTags returns, one tag at a time. Because the variable has the interface type, every one of those calls is dispatched through the interface. The larger waste is that the list is never told how many tags are coming, although the method itself fixes fifteen of them.

With the usual growth of List<T>, an empty list gets room for four items on the first Add and doubles whenever it is full. Fifteen tags therefore take arrays of 4, 8 and 16 slots, with four and then eight references copied across. If the base class supplies two bidi tags, the second of them is item seventeen, so a fourth array of 32 slots is allocated and sixteen references are copied just to hold one more. The result has seventeen tags in a 32-slot array, and three smaller arrays are left for the collector.

With the new lines, the same example allocates one array of 20 slots, the sum of FormattingTagCount and BidiTagAllowance. The fifteen formatting tags fill the first fifteen slots, the two bidi tags take the next two, and nothing is reallocated or copied from an outgrown array. If the base class supplies no bidi tags at all, the list still needs only that one array, where today it needs three. The contents are identical in both cases; only the spare room behind them differs.

I prefer this to keeping a finished list and handing it out again. Callers are promised a list of their own, and the tags carry formatting objects that a caller may probably change, so sharing them could let one caller's change reach another. The resource strings also probably follow the current UI culture, and holding on to them would freeze the names at whatever language was active first. Constructing the tags is likely the bigger share of the total cost, but reducing that safely needs knowledge of the base class, so I limit this to the waste that can be removed without changing what anyone receives.

The capacity could be made exact by asking the bidi collection for its count first. I do not want to depend on that, since the existing loop only requires that the result can be enumerated, and copying it into a temporary list merely to count it would bring back an allocation. A small allowance of five is simpler. It is a sizing hint and not a limit: if the base class ever supplies six bidi tags, the list holds twenty-one items after growing, and no tag is lost. The same holds if someone adds a sixteenth formatting tag and forgets the constant.

Creating the list at the point where it is filled lets me use a collection initializer on the concrete List<IQuickTag>. The initializer calls Add for each element in the order written, so bold stays first and yellowBackground stays fifteenth. The variable now has the concrete type, so those calls no longer go through the interface, and the method can still return it as an IList<IQuickTag>. Moving the creation below the tag construction has no effect on the tags, since nothing reads the list before they exist.

For the bidi tags, AddRange replaces the loop. When the source is a collection with a known count, it reserves any missing room once and copies the items together, so even an overflow of the allowance costs at most one growth. For a plain sequence it enumerates once, just as the loop does. It needs the source to be a generic sequence whose elements are quick tags; since each element is already passed to Add as an IQuickTag, that is very probably its shape, and the compiler will confirm it. The one difference I can find is that a null result would raise an ArgumentNullException instead of a NullReferenceException, and a base class method returning a default set has little reason to return null.

Two comments have to follow. The one that speaks of the order of the Add calls should describe the order of the initializer, and the header should say why the list is sized up front. The constants need a remark that they are only hints, so that nobody reads them as a cap on the number of tags.

A test should pin down the observable contract: the first fifteen tags appear in the present order, the bidi tags follow in the order the base class gives them, and two calls return different list instances, with an addition to one leaving the other alone. I would not assert the capacity, because that would tie the test to a tuning choice.

@@ -1,6 +1,7 @@
 /*
  * Builds the fixed list of quick tags that the ODF filters offer for inline character formatting.
  * BuildStandardQuickTags creates a new builder on each call, so every caller gets its own list.
+ * As the list is rebuilt each time, it is sized up front and does not normally have to grow.
  * Six tags (bold, italic, underline, subscript, superscript, small caps) come from the base
  * class's default pairs. Nine ODF-specific tags get their own ids, resource strings, embedded
  * icons and a formatting object built from the matching UserFormattingType. Each tag wraps its
@@ -27,6 +28,18 @@
 		private const string FiltersResourceAssembly = "Garletor.FileTypeSupport.Filters.Resources";
 
 		/// <summary>
+		/// Number of character formatting tags that CreateStandardQuickTags puts in the list itself.
+		/// Only used to size the list; a wrong value costs a reallocation but loses no tag.
+		/// </summary>
+		private const int FormattingTagCount = 15;
+
+		/// <summary>
+		/// Room reserved for the bidi tags of the base class. This is a sizing hint and not a
+		/// limit, the list still grows if the base class supplies more.
+		/// </summary>
+		private const int BidiTagAllowance = 5;
+
+		/// <summary>
 		/// Creates the standard Odf quick tags.
 		/// </summary>
 		/// <returns>The list</returns>
@@ -42,7 +55,6 @@
 			// Fetched once and reused for every CreateFormatting call below, so all custom tags
 			// build their formatting from the same factory.
 			var formattingFactory = PropertiesFactory.FormattingItemFactory;
-			IList<IQuickTag> quickTags = new List<IQuickTag>();
 			// Default pairs take only an id, opening content, closing tag and tag name; unlike
 			// CreateTagPair, no name, description, icon or formatting object is passed here.
 			var bold = CreateDefaultTagPair(QuickTagDefaultId.Bold, 
@@ -183,31 +195,30 @@
 				UserFormattingType.YellowBackgroundColor.CreateFormatting(formattingFactory),
 				true, false, false);
 
-			// The order of these Add calls is the order of the returned list; the bidi tags always
-			// follow all fifteen.
-			quickTags.Add(bold);
-			quickTags.Add(italic);
-			quickTags.Add(underline);
-			quickTags.Add(subscript);
-			quickTags.Add(superscript);
-			quickTags.Add(noBold);
-			quickTags.Add(noItalic);
-			quickTags.Add(noUnderline);
-			quickTags.Add(normalPosition);
-			quickTags.Add(normalCase);
-			quickTags.Add(upperCase);
-			quickTags.Add(lowerCase);
-			quickTags.Add(smallCapitals);
-			quickTags.Add(capitalized);
-			quickTags.Add(yellowBackground);
+			// The order of this initializer is the order of the returned list; the bidi tags always
+			// follow all fifteen. Keep FormattingTagCount in step when a tag is added here.
+			var quickTags = new List<IQuickTag>(FormattingTagCount + BidiTagAllowance)
+			{
+				bold,
+				italic,
+				underline,
+				subscript,
+				superscript,
+				noBold,
+				noItalic,
+				noUnderline,
+				normalPosition,
+				normalCase,
+				upperCase,
+				lowerCase,
+				smallCapitals,
+				capitalized,
+				yellowBackground
+			};
 
 			// Supplied by the base class, so how many tags are appended here depends on
 			// AbstractQuickTagBuilder and not on this method.
-			var defaultBidiQuickTags = CreateDefaultBidiQuickTags();
-			foreach (var quickTag in defaultBidiQuickTags)
-			{
-				quickTags.Add(quickTag);
-			}
+			quickTags.AddRange(CreateDefaultBidiQuickTags());
 			
 			return quickTags;
 		}
